The command history in the serial terminal's send box misbehaves. After a few sends, pressing Up walks past the oldest command into slots that were never filled and shows an empty box. Up followed by Down skips a command instead of returning to the one just shown. Recalled commands carry the line break that was sent with them. Empty sends and immediate repeats clutter the ten entries.

Recall should work like a shell prompt:
- Up goes to older commands and stops at the oldest.
- Down goes to newer ones and then back to an empty box.
- Only real, distinct commands are kept.
- A recalled command is shown clean with the cursor at its end.

The page keeps its history in a ten-slot array, commandsUp, with two indices. upDownCount is the slot the next send writes, and it wraps from 9 to 0. arrowUpDownCount is the slot the next Up or Down key shows, and every send resets it to the slot just written. Both the Send button and the Return key store the raw text from ConvertRichTextBoxContentsToString. The existing comment says this text includes the final paragraph break, so every stored entry ends in a line break.

Take the example the comments already use: sending A, B, C fills slots 0, 1 and 2, leaves upDownCount at 3 and leaves arrowUpDownCount at 2. The Up handler shows the current slot and then steps back. So Up shows C (index to 1), then B (to 0), then A (wraps to 9). The next Up shows slot 9, which is null because only three commands exist. The box is cleared and AppendText is handed a null string, so at best the user sees nothing. Further Ups walk through slots 8, 7 and so on, all still null, before coming back round to C. The history has no idea how many entries it holds.

The second problem is that "show, then step" makes the two keys disagree about where the user stands. After Up shows C, the index is already 1. Pressing Down now shows slot 1, which is B, and moves the index to 2. Up and then Down lands on an older command, not a newer one. Down right after a send shows the slot just written and then steps forward into the empty slot 3. Neither key ever leads back to an empty box for typing something new.

The third problem is the stored text itself. Because each entry ends with the paragraph break, AppendText probably puts that break into the box as an extra empty paragraph. Sending the recalled command then probably transmits an additional line break after the command. Recall should give back exactly what the user typed. Two smaller problems follow from storing every send unconditionally. Pressing Return on an empty box, or sending the same command several times in a row, uses up some of the ten slots with blanks and duplicates, and pushes useful commands out sooner.

There is also a structural cause. The send-and-record logic exists twice, once in SendButtonCabRep_Click and once in the Return branch of OnKeyDownHandler. The two copies differ only in comments, the spacing of the wrap line, and the Return branch setting e.Handled after the send. Any change to how history is recorded would have to be made twice and kept in step. So I want one method that does the port check, the write, the clear, the console echo and the recording, and returns whether it sent. The button calls it and ignores the result. The Return branch calls it and sets e.Handled only when it returns true.

That keeps the current contract the Return comment describes. With the port closed, or when the write throws, Handled stays false, so the key still reaches the box and inserts a line break. With the port open and a successful write, the line break is suppressed. The MessageBox on an exception keeps the same text, because the catch moves into the shared method unchanged.

For the state I keep commandsUp and upDownCount, because the ring layout is fine. upDownCount keeps its meaning as the next write slot. The hard-coded 9 becomes a HistorySize constant of 10, so the wrap and the array size cannot drift apart. I add historyCount, the number of filled slots, which grows to HistorySize and stays there. arrowUpDownCount is replaced by historyOffset, which counts steps back from the newest entry. Zero means the user is not browsing, 1 is the newest entry, and historyCount is the oldest. The slot for an offset is (upDownCount - offset + HistorySize) % HistorySize. Since offset never exceeds 10 and upDownCount never goes below 0, the sum before the modulo stays non-negative.

I considered keeping an absolute slot index and fixing the order of show and step. That still needs the count to know where the oldest entry is, and it still has no natural "not browsing" state. The offset gives both the bounds and the empty-box position directly. All fields are private, so nothing outside the page depends on their names.

The Up key raises historyOffset while it is below historyCount, then shows the entry if the offset is positive. At the oldest entry, Up keeps showing that entry instead of wrapping. With no history at all, Up leaves the box as it is. The Down key lowers the offset and shows the newer entry while the offset is above 1. From offset 1 it goes to 0 and clears the box. At 0 it does nothing. Both keys keep setting e.Handled, as they do now, so the caret does not move between lines.

Recording strips trailing carriage returns and line feeds from the sent text before storing it. It skips an entry that is blank after that, and it skips an entry equal to the newest stored one. Recording always resets historyOffset to 0, even when it skips, because any send ends browsing. What goes out on the wire and what the console shows are untouched: the ATSSEND= prefix plus the full text with its line break, exactly as today. Only the history copy is trimmed.

Showing an entry clears the box, appends the stored text, and moves CaretPosition to the document's end, so the user can edit the command before sending. Interior line breaks in a multi-paragraph command stay in the entry, because only trailing ones are trimmed.

Now the example under the new lines. After sending A, B and C, historyCount is 3, upDownCount is 3 and historyOffset is 0. Up shows C at offset 1, B at offset 2, and A at offset 3. Another Up shows A again. Down from A shows B, then C, then an empty box. Up then Down right after the sends shows C and then the empty box, not B. If the user sends C again, nothing new is stored, because it equals the newest entry, but the offset still returns to 0. If the box is empty and the user presses Return with the port open, the page still sends the bare prefix with its line break as before, and the history does not change. After eleven distinct sends, historyCount stays at 10 and the first command's slot has been overwritten. Up from a fresh state still ends at the oldest surviving command, not at an empty slot.

The clear-console button only clears the console text. Its comment still holds, since the ring and its indices are kept. The comments describing the old index walk live in the replaced handlers and are rewritten for the new behaviour.

A test should cover the following:
- Up with no history leaves the box unchanged.
- After three distinct sends, Up three times shows C, B, A, and a fourth Up still shows A.
- Down from the oldest climbs back to the newest and then to an empty box.
- A recalled entry contains no trailing line break.
- Blank sends and immediate repeats do not change historyCount.
- After eleven sends, exactly ten entries are reachable, and the oldest is the second command sent.
- Return with the port closed leaves e.Handled false.

@@ -28,17 +28,27 @@
         SerialPort SerPort = new SerialPort();
 
         /// <summary>
-        /// Ring of the ten most recent sent commands; slots stay null until a send fills them.
-        /// </summary>
-        private string[] commandsUp = new string[10];
-        /// <summary>
-        /// Index of the slot the next send writes, wrapping from 9 back to 0.
+        /// Number of commands the history keeps; the oldest is overwritten once it is full.
+        /// </summary>
+        private const int HistorySize = 10;
+        /// <summary>
+        /// Ring of the most recent sent commands, stored without trailing line breaks; only the
+        /// historyCount slots before upDownCount hold entries.
+        /// </summary>
+        private string[] commandsUp = new string[HistorySize];
+        /// <summary>
+        /// Index of the slot the next stored command writes, wrapping from the last slot to 0.
         /// </summary>
         private int upDownCount = 0;
         /// <summary>
-        /// Slot the next Up or Down key shows; every send resets it to the slot just written.
-        /// </summary>
-        private int arrowUpDownCount = 0;
+        /// How many slots hold a command, growing to HistorySize and staying there.
+        /// </summary>
+        private int historyCount = 0;
+        /// <summary>
+        /// Steps back from the newest command that Up/Down currently shows; 0 means the user is
+        /// not browsing the history. Every send resets it to 0.
+        /// </summary>
+        private int historyOffset = 0;
 
         public PAN1762_CabRepl()
         {
@@ -328,89 +338,40 @@
         private void SendButtonCabRep_Click(object sender, RoutedEventArgs e)
         {
             // With the port closed the click does nothing and the send box keeps its text.
-            if (SerPort.IsOpen == true)
-            {
-                try
-                {
-                    // The range covers the whole document, including the final paragraph break, so
-                    // the sent command and its console echo end with a newline.
-                    string stringFromRichtextbox = ConvertRichTextBoxContentsToString(SendRichtextBoxCabRep);
-                    var sendUnicode = "ATSSEND=" + stringFromRichtextbox;
-                    byte[] unicodeString = System.Text.Encoding.UTF8.GetBytes(sendUnicode);
-                    SerPort.Write(unicodeString, 0, unicodeString.Length);
-
-                    // Clear Richtextbox
-                    SendRichtextBoxCabRep.Document.Blocks.Clear();
-
-                    // Write ATSSEND command into consolebox
-                    ConsoleTextBoxCabRep.Text += ">> ATSSEND=" + stringFromRichtextbox;
-                    ConsoleTextBoxCabRep.ScrollToEnd(); // scroll to the end of the the textbox
-
-                    // Example: sending A, B, C fills slots 0, 1, 2, leaving upDownCount at 3 and
-                    // arrowUpDownCount at 2, so Up shows C first.
-                    commandsUp[upDownCount] = stringFromRichtextbox;
-                    arrowUpDownCount = upDownCount;
-
-                    // After slot 9 the write index wraps to 0, so the eleventh send overwrites the
-                    // oldest command.
-                    if (upDownCount >= 9) { upDownCount = 0; } else { upDownCount++; };
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("A handled exception just occurred: " + ex.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
+            SendCommand();
         }
 
         // Send command with Enter and scroll Up/Down through coomanded
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
-            // Mirrors SendButtonCabRep_Click; e.Handled is set only after a successful send, so
-            // Return with the port closed still reaches the box and inserts a line break.
+            // Return sends like SendButtonCabRep_Click; e.Handled is set only after a successful
+            // send, so Return with the port closed still reaches the box and inserts a line break.
             if (e.Key == Key.Return)
             {
-                if (SerPort.IsOpen == true)
-                {
-                    try
-                    {
-                        string stringFromRichtextbox = ConvertRichTextBoxContentsToString(SendRichtextBoxCabRep);
-                        var sendUnicode = "ATSSEND=" + stringFromRichtextbox;
-                        byte[] unicodeString = System.Text.Encoding.UTF8.GetBytes(sendUnicode);
-                        SerPort.Write(unicodeString, 0, unicodeString.Length);
-
-                        // Clear Richtextbox
-                        SendRichtextBoxCabRep.Document.Blocks.Clear();
-
-                        // Write ATSSEND command into consolebox
-                        ConsoleTextBoxCabRep.Text += ">> ATSSEND=" + stringFromRichtextbox;
-                        ConsoleTextBoxCabRep.ScrollToEnd(); // scrolls to the end of the textbox
-                        commandsUp[upDownCount] = stringFromRichtextbox;
-                        arrowUpDownCount = upDownCount;
-
-                        if (upDownCount >= 9) { upDownCount = 0;} else { upDownCount++; };
-
-                        // dont start a newline in xaml
-                        e.Handled = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("A handled exception just occurred: " + ex.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                }
-            }
-            else if (e.Key == Key.Up)
-            {
-                try
-                {
-                    // Up shows the current slot and then steps back. Continuing the example: Up
-                    // shows C (index to 1), B (to 0), A (wraps to 9), then slot 9, which is null
-                    // until ten commands have been sent.
-                    SendRichtextBoxCabRep.Document.Blocks.Clear();
-                    SendRichtextBoxCabRep.AppendText(commandsUp[arrowUpDownCount]);
-                    if (arrowUpDownCount <= 0) { arrowUpDownCount = 9; } else { arrowUpDownCount--; }
+                if (SendCommand())
+                {
                     // dont start a newline in xaml
                     e.Handled = true;
                 }
+            }
+            else if (e.Key == Key.Up)
+            {
+                try
+                {
+                    // Up steps to the next older command and stops at the oldest one kept. After
+                    // sending A, B, C it shows C, B, A and then keeps showing A; with nothing sent
+                    // yet the box is left as it is.
+                    if (historyOffset < historyCount)
+                    {
+                        historyOffset++;
+                    }
+                    if (historyOffset > 0)
+                    {
+                        ShowHistoryEntry(historyOffset);
+                    }
+                    // dont start a newline in xaml
+                    e.Handled = true;
+                }
                 catch (Exception ex)
                 {
                     MessageBox.Show("A handled exception just occurred: " + ex.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -420,11 +381,18 @@
             {
                 try
                 {
-                    // Down shows the current slot and then steps forward, wrapping from 9 to 0; it
-                    // never writes to the ring, only reads it.
-                    SendRichtextBoxCabRep.Document.Blocks.Clear();
-                    SendRichtextBoxCabRep.AppendText(commandsUp[arrowUpDownCount]);
-                    if (arrowUpDownCount >= 9) { arrowUpDownCount = 0; } else { arrowUpDownCount++; }
+                    // Down steps to the next newer command; past the newest it stops browsing and
+                    // empties the box for a fresh command. It never writes to the ring.
+                    if (historyOffset > 1)
+                    {
+                        historyOffset--;
+                        ShowHistoryEntry(historyOffset);
+                    }
+                    else if (historyOffset == 1)
+                    {
+                        historyOffset = 0;
+                        SendRichtextBoxCabRep.Document.Blocks.Clear();
+                    }
                     // dont start a newline in xaml
                     e.Handled = true;
                 }
@@ -442,6 +410,77 @@
             // is joined into one string.
             TextRange textRange = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
             return textRange.Text;
+        }
+
+        // Sends the send box as one ATSSEND command, echoes it into the console and records it in
+        // the history; returns false when the port is closed or the send fails.
+        private bool SendCommand()
+        {
+            // With the port closed nothing is sent and the send box keeps its text.
+            if (SerPort.IsOpen != true)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The range covers the whole document, including the final paragraph break, so
+                // the sent command and its console echo end with a newline.
+                string stringFromRichtextbox = ConvertRichTextBoxContentsToString(SendRichtextBoxCabRep);
+                var sendUnicode = "ATSSEND=" + stringFromRichtextbox;
+                byte[] unicodeString = System.Text.Encoding.UTF8.GetBytes(sendUnicode);
+                SerPort.Write(unicodeString, 0, unicodeString.Length);
+
+                // Clear Richtextbox
+                SendRichtextBoxCabRep.Document.Blocks.Clear();
+
+                // Write ATSSEND command into consolebox
+                ConsoleTextBoxCabRep.Text += ">> ATSSEND=" + stringFromRichtextbox;
+                ConsoleTextBoxCabRep.ScrollToEnd(); // scrolls to the end of the textbox
+
+                AddToHistory(stringFromRichtextbox);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("A handled exception just occurred: " + ex.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        // Stores a sent command without its trailing line breaks, so recalling it adds no empty
+        // paragraph to the send box. Blank commands and a repeat of the newest entry are not
+        // stored; once the ring is full the oldest entry is overwritten. Any send ends browsing.
+        private void AddToHistory(string command)
+        {
+            historyOffset = 0;
+
+            string entry = command.TrimEnd('\r', '\n');
+            if (entry.Trim().Length == 0)
+            {
+                return;
+            }
+            if (historyCount > 0 && commandsUp[(upDownCount + HistorySize - 1) % HistorySize] == entry)
+            {
+                return;
+            }
+
+            commandsUp[upDownCount] = entry;
+            upDownCount = (upDownCount + 1) % HistorySize;
+            if (historyCount < HistorySize)
+            {
+                historyCount++;
+            }
+        }
+
+        // Shows the entry the given number of steps back from the newest (1 is the newest) and
+        // puts the caret after it so the command can be edited before sending.
+        private void ShowHistoryEntry(int offset)
+        {
+            string entry = commandsUp[(upDownCount - offset + HistorySize) % HistorySize];
+            SendRichtextBoxCabRep.Document.Blocks.Clear();
+            SendRichtextBoxCabRep.AppendText(entry);
+            SendRichtextBoxCabRep.CaretPosition = SendRichtextBoxCabRep.Document.ContentEnd;
         }
         #endregion
 
